When a drop-down field takes its initial value from the query string, the value only counts if it equals an option's name. People who write links see the captions, not the names. A link carrying the visible text is silently ignored, and the field falls back to its first entry, which can put a wrong choice into the document.

A query-string value should also be able to pick an option by its caption, ignoring case and surrounding spaces. An option name must always win over a caption, and the first of several equal captions is taken. A value already stored must stay untouched.

The initial selection of this list is settled while the options are turned into list items. If the model already holds a value, that value decides. If the model is empty and the request carries a value for the configured parameter, each option's name is compared with that value, and the first one that matches is selected and written to the model. My concern is the query-string branch, because it knows only one way to recognise an option.

That branch takes option.Name, puts it in upper case, strips one leading underscore and compares the result with defaultSelectedValue.ToUpper(). The caption plays no part, although it is the text passed to the ListItem constructor and so the one thing about an option that a visitor or link author can read on the page. Someone who composes a link from what they see has no way to know that the name behind the text is different.

The outcome of a miss makes this worse than a prefill that does nothing. When nothing is selected, the fallback chooses index 0, and without a blank item the first option also goes into the model. So a link that names one choice in plain words can end with another choice stored, and nothing on the page says that the value in the link was not understood.

Take two options without a blank item: name dk with caption Denmark, then name de with caption Germany, an empty model and the query value Germany. Under the present lines the comparisons are DK against GERMANY and DE against GERMANY. Both fail, hasSelection stays false, and the fallback selects Denmark and stores dk. With the new lines the names still fail, but the caption of the second option matches, so Germany is selected and de is what reaches the model.

The tempting solution is to widen the existing condition so that an option matches on name or caption. I reject that because the loop acts on the first hit. Suppose the first option has name a and caption DE, the second has name de and caption Germany, and the query value is de. Today A does not equal DE, the second option does, and the model gets de. With a combined condition the first option would win through its caption, and a link that works now would start to give a different answer.

So names and captions need different weight across the whole set of options, not just within one of them. I keep the name match immediate, as it is now, and merely remember the first caption match in captionMatch together with its list item in captionMatchItem. Only when the loop ends without a selection is the remembered option used. In the example above, the first option is noted, the second then matches by name and sets hasSelection, and the note is never consulted. The result is still de.

A second pass over the options would give the same precedence, but it would have to be guarded by the same conditions again and would have to find the list item that belongs to the option. Looking the text up in the finished list with FindByText does not fit either: it is case-sensitive, it searches the blank item as well when there is one, and it returns a ListItem where SetSelected is given an option. Remembering the pair during the single loop avoids all of this.

The rule for comparing captions should be forgiving in the ways a hand-written link tends to be off. Case is ignored, as it already is for names, and surrounding white space is trimmed on both sides, because a trailing space in a caption is invisible on the page. I use a culture-aware comparison since captions are text in a human language and the name comparison also goes through the culture-dependent ToUpper. I do not strip a leading underscore from captions; that convention belongs to names, and an underscore in a caption is something the reader actually sees.

An option with a null caption, or one that is only white space, must never match. Otherwise a query value made only of spaces would trim to nothing and pick an option that shows no text, which is no sensible reading of the link. The caption check therefore returns false as soon as the trimmed caption is empty. The name comparison stays untrimmed and otherwise exactly as it is, so that no value which matches a name now stops matching or starts to match another one.

Captions need not be unique. If two options share one, I take the first, which is the rule the loop already follows for names. Selecting nothing in that case is conceivable, but it would lead back to the fallback on index 0, and that is a worse guess than an option that at least carries the requested text. The check that captionMatch is still null keeps the first one.

The timing of the model write deserves a thought. For a caption match, SetSelected now runs after the loop rather than inside it, with the same model and ContainerIdentificator arguments that the name match uses. It also runs before the fallback, and hasSelection is set to true there, so the fallback does not overwrite the choice or clear it. No other item is selected at that point, since the block is entered only while hasSelection is false, so the drop-down keeps exactly one selected item.

A stored value keeps its priority without any extra condition, because captions are looked at only inside the branch that is reached when the model is empty and the request really has a value. If a stored value matches none of the options, captionMatch stays null and the fallback applies as it does now. XmlDropDownList derives from this class and calls the base method from its own override, so it gains caption matching as well. I expect that to be welcome there, but whether its captions are distinct enough to be useful still has to be checked.

I move the name comparison into a small private method beside the caption one, so that the nested branch reads as the rule it implements: name first, caption noted. The underscore example moves with it, because it describes that comparison. The remark that only the first match is selected needs a supplement, since a caption hit no longer ends the search, and the summary at the top of the file should say that the parameter is matched by name first and by caption second.

A test should pin down the Germany case, checking both the selected item and the value in the model, and repeat it with different case and with spaces around the text. It should hold the precedence case, where an earlier caption equals a later name, and the case of two equal captions. Then come the negatives: an unknown value still ends at index 0, a value of only spaces does not pick an option without a caption, and a model that already holds dk keeps it when the link says Germany.

@@ -4,8 +4,9 @@
  * attributes and its error style. CreateChildControls then fills the list from the field's options
  * and adds it to the control tree, so Construct must run first. PopulateDropDownWithListItems
  * picks the initial selection from the model, then from a query-string parameter, then from the
- * first item, and writes that choice back to the model. SaveValue copies the posted selection into
- * the model, and UpdateViewerOptions refills the list.
+ * first item, and writes that choice back to the model. The query-string value is matched against
+ * the option names first and against the option captions only when no name matches. SaveValue
+ * copies the posted selection into the model, and UpdateViewerOptions refills the list.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,11 @@
             if (options != null && options.Length > 0)
             {
                 Boolean hasSelection = false;
+                // The first option whose caption equals the query-string value, and its list item.
+                // They are used only when no option name matches, so they are held back until all
+                // options have been seen.
+                eDocument.Controls.FieldOption captionMatch = null;
+                ListItem captionMatchItem = null;
                 Int32 blankOptionIndex = 0;
                 // When the model already holds a value, only that value can select an item; the
                 // query-string default is tried only when the model is empty.
@@ -242,7 +248,8 @@
                     li = new ListItem(option.Caption, option.Name);
 
                     // Only the first matching option is selected; once hasSelection is set, later
-                    // matches are not checked.
+                    // matches are not checked. A caption match does not set hasSelection here, so
+                    // the search for a matching name goes on after it.
                     if (!hasSelection)
                     {
                         if (!hasEmptyChoiceControlValue)
@@ -257,30 +264,34 @@
                         {
                             if (hasUrlQueryString)
                             {
-                                // The match ignores case and one leading underscore on the option
-                                // name, so option "_de" matches a query value "DE" or "de". The
-                                // match is also written into the model.
-                                String optionName = option.Name;
-                                if (optionName != null)
-                                {
-                                    optionName = optionName.ToUpper();
-                                    if (optionName.StartsWith("_"))
-                                    {
-                                        optionName = optionName.Substring(1);
-                                    }
-                                }
-
-                                if (optionName == defaultSelectedValue.ToUpper())
+                                // A name match is selected and written into the model at once. A
+                                // caption match is only noted, because a later option may still
+                                // match by name.
+                                if (IsNameMatch(option, defaultSelectedValue))
                                 {
                                     li.Selected = true;
                                     hasSelection = true;
                                     CoreChoiceControl.SetSelected(option, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
                                 }
+                                else if (captionMatch == null && IsCaptionMatch(option, defaultSelectedValue))
+                                {
+                                    captionMatch = option;
+                                    captionMatchItem = li;
+                                }
                             }
                         }
                     }
 
                     ddlDropDown.Items.Add(li);
+                }
+
+                // No option name matched the query-string value, so the noted caption match, if
+                // there is one, is selected and written into the model instead.
+                if (!hasSelection && captionMatch != null)
+                {
+                    captionMatchItem.Selected = true;
+                    hasSelection = true;
+                    CoreChoiceControl.SetSelected(captionMatch, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
                 }
 
                 // Fallback: index 0 is selected, which is the blank item if present, otherwise the
@@ -308,6 +319,41 @@
 
             log.Debug("PopulateDropDownWithListItems() end");
         }
+
+        /// <summary>
+        /// Tells whether the option's name equals the query-string value. Case and one leading
+        /// underscore on the name are ignored, so option "_de" matches a query value "DE" or "de".
+        /// </summary>
+        private static bool IsNameMatch(eDocument.Controls.FieldOption option, string queryStringValue)
+        {
+            string optionName = option.Name;
+            if (optionName != null)
+            {
+                optionName = optionName.ToUpper();
+                if (optionName.StartsWith("_"))
+                {
+                    optionName = optionName.Substring(1);
+                }
+            }
+
+            return optionName == queryStringValue.ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether the option's caption equals the query-string value. Case and surrounding
+        /// white space are ignored, so caption "Germany" matches a query value " germany". An
+        /// option without a visible caption never matches.
+        /// </summary>
+        private static bool IsCaptionMatch(eDocument.Controls.FieldOption option, string queryStringValue)
+        {
+            string caption = option.Caption;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(caption.Trim(), queryStringValue.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion CreateChildControls
         #endregion Declaring
 
